In the linking results window, the numbers beside the severity and decision check boxes always cover the whole list, whatever is filtered. With "Связывать" checked, nobody can see how many of those rows carry light or serious remarks. Rows with no decision are counted under "Не связывать", yet stay in the grid whichever decision boxes are checked.

Each severity count should respect the chosen decisions, and each decision count the chosen severities. While a filter is on, the total should also say how much is shown. Undecided rows should follow "Не связывать" in the grid too. Unfiltered texts stay unchanged.

I start with what the labels say today. RefreshCountsInfo walks fItems once and adds every item to a total, to at most one severity bucket and to one decision bucket, each with a number of groups and a number of file persons. None of the fFilter_ flags takes part, so the result is the same whatever the user has checked. The summary above the method says so outright: the counts are over all of fItems, whatever the filter.

That is fine for a first look at the results, but it stops helping once the user narrows the grid. The two sets of boxes are two independent axes, and the useful question sits where they cross: of the rows I am about to link, how many have serious remarks? The form holds everything needed to answer it, and the labels sit right on the boxes, but the answer has to be worked out by counting rows in the grid.

The second weakness shows when I put the counting switch next to the filtering switch. In the counts, DontLink shares its branch with default, so an item whose decision is None goes into the "Не связывать" number. In theListView_CustomRowFilter, DontLink has its own branch and default only breaks, so a None item keeps lVisible as it was and is shown for any choice of decision boxes. The number on the box and the rows it controls disagree.

A concrete list makes both points. Take three items: A is Warning with Link and 3 file persons, B is LightWarning with CreateNew and 2, C is OK with None and 1. The user checks only "Связывать" and leaves severity unfiltered. Today the grid shows A and also C, because None falls through the decision switch. The labels keep reading "Без замечаний: 1 / 1", "С лёгкими замечаниями: 1 / 2" and "Со средними замечаниями: 1 / 3", and the total reads "Всего: 3 / 6".

With the new rules the same choice shows only A. The severity labels become 0 / 0 for no remarks, 0 / 0 for light ones and 1 / 3 for middle ones, and the total reads "Всего: 3 / 6, показано: 1 / 3". The decision labels stay at 1 / 3, 1 / 2 and 1 / 1, since the severity axis is open. That last part is deliberate: the user still sees what switching to another decision would bring.

So each label has to ignore its own axis and respect the other one. The simpler alternative is to count only visible rows everywhere, but then every unchecked box would drop to 0 / 0 as soon as a neighbour is checked, and the numbers would stop guiding the next choice. Counting across the axis keeps them useful, and the extra "показано" figure covers the question of what is in the grid right now.

To do this, the filter test has to be usable outside the grid event. I split it into PassesSeverityFilter and PassesDecisionFilter, each answering for one item and one axis, with the "off" flag checked first. The row filter shows a row when both agree, and RefreshCountsInfo calls the same two methods. Copying the conditions into the counting loop would also work, but two copies of one classification are exactly how None came to be treated differently in the two places.

PassesDecisionFilter names Link and CreateNew and sends everything else to fFilter_NoLinkDecision, which matches how the counting switch already groups decisions. The alternative would be to stop counting None under "Не связывать", but then the three decision numbers would no longer add up to the total in the unfiltered state, and the unfiltered texts would change. Moving the grid to the counts is the smaller surprise, although a user will notice that undecided rows now disappear when only "Связывать" or "Новая запись" is checked.

On the severity side I keep the present rule for a value outside the listed cases: it passes the filter and appears in no severity label. Bad stays together with HeavyWarning in both places. I do not want to guess a bucket for a severity the form does not name, and since such rows do stay in the grid, they belong in the total and the shown figure.

The counting itself uses pairs of integers, one for groups and one for file persons, eight times over. A shown pair would make nine, and each conditional step would need two statements. I fold the pair into a small private class, TGroupCount, with Add and a ToString that gives the "groups / file persons" form. The label lines then only join a caption and a counter, and the format is exactly what the strings build by hand today.

The labels must also be recomputed when a box changes, not only when the list does. RefreshFilter copies the boxes into the flags and then refreshes the grid, so that is where the recount goes, after the last flag is set. Running it earlier would mix old and new flags. I skip it while fItems is still null, because a check box could probably raise its change event while the form is being built, and the counting loop needs a list. The extra cost is one pass over the items per click, which is small beside the grid filtering every row again.

Some edge cases follow directly. If the user unchecks "Все" for severity and checks nothing in its place, all listed severities are hidden today; the decision labels then read 0 / 0, which matches the empty grid. If light remarks and "Связывать" are both checked in my example, the decision labels show 0 / 0, 1 / 2 and 0 / 0, and the total ends in "показано: 0 / 0". The user can see that no row meets both conditions and that B would appear under "Новая запись".

The total label gets longer while a filter is on, so its width in the form's layout has to be checked; if it is fixed, the tail could be cut off. With both "off" flags set, the suffix is left out and every text is what it is today. PfrLinker fills a TData and calls Execute, and neither of those changes, so that caller needs nothing.

A test should pin the crossing of the axes rather than single numbers. With the three items above I would check the unfiltered texts first, then "Связывать" alone, then "Связывать" with light remarks, comparing the labels and the visible rows each time. One more case belongs to None: visible with "Не связывать" checked, hidden with only "Связывать" checked, and counted under "Не связывать" whenever its severity passes. An item with severity Bad should follow the serious remarks box in both the grid and the shown figure.

@@ -1,6 +1,7 @@
 /*
  * Shows linking results as a read-only grid of LinkItem rows, with a severity icon per row, group
  * and file-person counts per severity and per decision, and check boxes that filter the grid.
+ * Severity counts follow the decision filter, and decision counts follow the severity filter.
  * Execute creates and disposes the form around IntExecute, which copies TData into fields, binds
  * the items through DistributeValues and shows the dialog modally. The bulk link buttons select
  * rows by decision and severity and send them through LinkThis and ExecuteBatch, which replace the
@@ -116,6 +117,26 @@
 				return (Icon)lBmpObj;
 			}
 		}  //class PicsCache
+
+		/// <summary>
+		/// Accumulates the "groups / file persons" pair shown by one label.
+		/// </summary>
+		private class TGroupCount
+		{
+			private int fGroups;
+			private int fFilePersons;
+
+			public void Add(LinkItem aItem)
+			{
+				fGroups++;
+				fFilePersons += aItem.FilePersons.Count;
+			}
+
+			public override string ToString()
+			{
+				return fGroups + " / " + fFilePersons;
+			}
+		}  //class TGroupCount
 		#endregion
 
 		#region Поля, свойства, конструкторы
@@ -556,56 +577,50 @@
 		}
 		
 		/// <summary>
-		/// Each label shows groups / file persons over all of fItems, whatever the filter. For
-		/// example, a Warning item with Decision Link and 3 FilePersons adds 1/3 to the total, to
-		/// the mid-warning label and to the link label. Bad counts as heavy, and None counts as not
-		/// linked. A severity outside the listed cases counts only in the total.
+		/// Each label shows groups / file persons. A severity label counts the items that pass the
+		/// decision filter, and a decision label counts the items that pass the severity filter, so
+		/// no label depends on the boxes of its own axis. For example, a Warning item with Decision
+		/// Link and 3 FilePersons always adds 1/3 to the total, but adds it to the mid-warning label
+		/// only while the decision filter lets Link through. Bad counts as heavy, and None counts as
+		/// not linked. A severity outside the listed cases is in no severity label.
 		/// </summary>
 		private void RefreshCountsInfo()
 		{
-			int lCnt = 0;
-			int lFileCnt = 0;
-			int lCntOK = 0;
-			int lCntLightWarns = 0;
-			int lCntMidWarns = 0;
-			int lCntHeavyWarns = 0;
-			int lFileCntOK = 0;
-			int lFileCntLightWarns = 0;
-			int lFileCntMidWarns = 0;
-			int lFileCntHeavyWarns = 0;
-			int lCntDecLink = 0;
-			int lCntDecNew = 0;
-			int lCntDecNoLink = 0;
-			int lFileCntDecLink = 0;
-			int lFileCntDecNew = 0;
-			int lFileCntDecNoLink = 0;
+			TGroupCount lAll = new TGroupCount();
+			TGroupCount lShown = new TGroupCount();
+			TGroupCount lOK = new TGroupCount();
+			TGroupCount lLightWarns = new TGroupCount();
+			TGroupCount lMidWarns = new TGroupCount();
+			TGroupCount lHeavyWarns = new TGroupCount();
+			TGroupCount lDecLink = new TGroupCount();
+			TGroupCount lDecNew = new TGroupCount();
+			TGroupCount lDecNoLink = new TGroupCount();
 
 			foreach (LinkItem lItem in fItems)
 			{
-				lCnt++;
-				lFileCnt += lItem.FilePersons.Count;
+				bool lSeverityOn = PassesSeverityFilter(lItem);
+				bool lDecisionOn = PassesDecisionFilter(lItem);
+
+				lAll.Add(lItem);
+				if (lSeverityOn && lDecisionOn) lShown.Add(lItem);
 				
 				switch (lItem.Severity)
 				{
 					case EnLinkSeverity.OK:
-						lCntOK++;
-						lFileCntOK += lItem.FilePersons.Count;
+						if (lDecisionOn) lOK.Add(lItem);
 						break;
 
 					case EnLinkSeverity.LightWarning:
-						lCntLightWarns++;
-						lFileCntLightWarns += lItem.FilePersons.Count;
+						if (lDecisionOn) lLightWarns.Add(lItem);
 						break;
 
 					case EnLinkSeverity.Warning:
-						lCntMidWarns++;
-						lFileCntMidWarns += lItem.FilePersons.Count;
+						if (lDecisionOn) lMidWarns.Add(lItem);
 						break;
 
 					case EnLinkSeverity.HeavyWarning:
 					case EnLinkSeverity.Bad:
-						lCntHeavyWarns++;
-						lFileCntHeavyWarns += lItem.FilePersons.Count;
+						if (lDecisionOn) lHeavyWarns.Add(lItem);
 						break;
 
 					default:
@@ -615,33 +630,69 @@
 				switch (lItem.Decision)
 				{
 					case EnLinkDecision.Link:
-						lCntDecLink++;
-						lFileCntDecLink += lItem.FilePersons.Count;
+						if (lSeverityOn) lDecLink.Add(lItem);
 						break;
 
 					case EnLinkDecision.CreateNew:
-						lCntDecNew++;
-						lFileCntDecNew += lItem.FilePersons.Count;
+						if (lSeverityOn) lDecNew.Add(lItem);
 						break;
 
 					case EnLinkDecision.DontLink:
 					default:
-						lCntDecNoLink++;
-						lFileCntDecNoLink += lItem.FilePersons.Count;
+						if (lSeverityOn) lDecNoLink.Add(lItem);
 						break;
 				}
 			}
 
 
-			theAllCount.Text = "Всего: " + lCnt + " / " + lFileCnt;
-			theNoWarningsCount.Text = "Без замечаний: " + lCntOK + " / " + lFileCntOK;
-			theLightWarningsCount.Text = "С лёгкими замечаниями: " + lCntLightWarns + " / " + lFileCntLightWarns;
-			theMidWarningsCount.Text = "Со средними замечаниями: " + lCntMidWarns + " / " + lFileCntMidWarns;
-			theHeavyWarningsCount.Text = "С серьёзными замечаниями: " + lCntHeavyWarns + " / " + lFileCntHeavyWarns;
-
-			theDecLinkCount.Text = "Связывать: " + lCntDecLink + " / " + lFileCntDecLink;
-			theDecNew.Text = "Новая запись: " + lCntDecNew + " / " + lFileCntDecNew;
-			theDecNoLink.Text = "Не связывать: " + lCntDecNoLink + " / " + lFileCntDecNoLink;
+			// The shown part is added only while some filter is on; otherwise it equals the total.
+			string lAllText = "Всего: " + lAll;
+			if (!fFilter_OffWarnings || !fFilter_OffDecision)
+			{
+				lAllText += ", показано: " + lShown;
+			}
+			theAllCount.Text = lAllText;
+			theNoWarningsCount.Text = "Без замечаний: " + lOK;
+			theLightWarningsCount.Text = "С лёгкими замечаниями: " + lLightWarns;
+			theMidWarningsCount.Text = "Со средними замечаниями: " + lMidWarns;
+			theHeavyWarningsCount.Text = "С серьёзными замечаниями: " + lHeavyWarns;
+
+			theDecLinkCount.Text = "Связывать: " + lDecLink;
+			theDecNew.Text = "Новая запись: " + lDecNew;
+			theDecNoLink.Text = "Не связывать: " + lDecNoLink;
+		}
+
+		/// <summary>
+		/// Severity half of the filter. A severity outside the listed cases always passes.
+		/// </summary>
+		private bool PassesSeverityFilter(LinkItem aItem)
+		{
+			if (fFilter_OffWarnings) return true;
+
+			switch (aItem.Severity)
+			{
+				case EnLinkSeverity.OK: return fFilter_NoWarnings;
+				case EnLinkSeverity.LightWarning: return fFilter_LightWarnings;
+				case EnLinkSeverity.Warning: return fFilter_MidWarnings;
+				case EnLinkSeverity.Bad:
+				case EnLinkSeverity.HeavyWarning: return fFilter_HeavyWarnings;
+				default: return true;
+			}
+		}
+		/// <summary>
+		/// Decision half of the filter. DontLink and None both follow the "Не связывать" box, as
+		/// they do in the counts.
+		/// </summary>
+		private bool PassesDecisionFilter(LinkItem aItem)
+		{
+			if (fFilter_OffDecision) return true;
+
+			switch (aItem.Decision)
+			{
+				case EnLinkDecision.Link: return fFilter_LinkDecision;
+				case EnLinkDecision.CreateNew: return fFilter_NewDecision;
+				default: return fFilter_NoLinkDecision;
+			}
 		}
 
 		/// <summary>
@@ -649,7 +700,7 @@
 		/// test and the decision test are ANDed. For example, with only light warnings and Link
 		/// checked, a LightWarning row whose decision is CreateNew is hidden. If "Все" is unchecked
 		/// by hand and no severity box is checked, every row with a listed severity is hidden. A
-		/// decision of None passes the decision test.
+		/// decision of None is treated as DontLink.
 		/// </summary>
 		private void theListView_CustomRowFilter(object sender, RowFilterEventArgs e)
 		{
@@ -660,7 +711,6 @@
 				return;
 			}
 
-			bool lVisible = true;
 			// A source row outside fItems is shown rather than read, which avoids an index error.
 			if (e.ListSourceRow < 0 || e.ListSourceRow >= fItems.Count)
 			{
@@ -670,54 +720,7 @@
 			}
 			LinkItem lItem = fItems[e.ListSourceRow];
 
-			if (!fFilter_OffWarnings)
-			{
-				switch (lItem.Severity)
-				{
-					case EnLinkSeverity.OK:
-						lVisible &= fFilter_NoWarnings;
-						break;
-
-					case EnLinkSeverity.LightWarning:
-						lVisible &= fFilter_LightWarnings;
-						break;
-
-					case EnLinkSeverity.Warning:
-						lVisible &= fFilter_MidWarnings;
-						break;
-
-					case EnLinkSeverity.Bad:
-					case EnLinkSeverity.HeavyWarning:
-						lVisible &= fFilter_HeavyWarnings;
-						break;
-
-					default:
-						break;
-				}
-			}
-
-			if (lVisible && !fFilter_OffDecision)
-			{
-				switch (lItem.Decision)
-				{
-					case EnLinkDecision.Link:
-						lVisible &= fFilter_LinkDecision;
-						break;
-
-					case EnLinkDecision.CreateNew:
-						lVisible &= fFilter_NewDecision;
-						break;
-
-					case EnLinkDecision.DontLink:
-						lVisible &= fFilter_NoLinkDecision;
-						break;
-
-					default:
-						break;
-				}
-			}
-
-			e.Visible = lVisible;
+			e.Visible = PassesSeverityFilter(lItem) && PassesDecisionFilter(lItem);
 			e.Handled = true;
 		}
 
@@ -739,8 +742,8 @@
 			RefreshFilter();
 		}
 		/// <summary>
-		/// Copies every box into the fields read by CustomRowFilter, then RefreshData makes the
-		/// grid apply the filter again.
+		/// Copies every box into the filter fields and recounts the labels, which depend on them.
+		/// Then RefreshData makes the grid apply the filter again.
 		/// </summary>
 		private void RefreshFilter()
 		{
@@ -753,6 +756,9 @@
 			fFilter_LinkDecision = theDecLinkCount.Checked;
 			fFilter_NewDecision = theDecNew.Checked;
 			fFilter_NoLinkDecision = theDecNoLink.Checked;
+
+			// A box may change before the list is bound; there is nothing to count then.
+			if (fItems != null) RefreshCountsInfo();
 			
 			theListView.RefreshData();
 		}
